A skill record can be pointed at a new logic ID and filled again. If that ID has no config entry, the record keeps the previous skill's name, icon, damage and effects beside the new ID, and nothing tells the caller. A failed fill should leave the record looking like a freshly created one, apart from its ID. Callers should be able to ask whether the details held belong to the current ID, and to move an existing record to another skill in one step that reports success. Fills that succeed, and first fills of new records, must give what they give today.

The weakness sits in the early return of FillDataFromConfig. The method looks up SkillLogicID in the skill table, and when the lookup fails it returns without touching anything. The header comment states this as the contract: if the ID is not in the table, every field stays unchanged. For an object that has never been filled, unchanged means empty, which is harmless. For an object that has been filled before, unchanged means it still describes another skill.

Reuse of that kind is a normal thing to do with these classes. SkillLogicID is a public field, and the rank screen assigns it on the BasicData of a SkillData it holds. It then reads SkillName and SkillIcon for display. It does compare the ID with -1 and 0, but that covers only those two values. Any other ID missing from the table can probably get past such a check and show the wrong skill.

A concrete case makes it plain. Suppose ID 5 is in the table, is not a normal attack, and has SkillWord 12 and EffectFlySpeed 30. I fill a record with 5, then set SkillLogicID to 7, which has no entry, and fill again. Under the present lines the record says SkillLogicID 7, SkillWord 12, EffectFlySpeed 30 and SkillIsNormalAttack false. Every detail but the ID belongs to skill 5, and there is no sign that the second fill found nothing.

With the new lines the same second fill goes through ClearConfigData. The record then says SkillLogicID 7, SkillWord 0, EffectFlySpeed 0, null for the name, description, icon and range, and SkillIsNormalAttack true. That is what a new record given ID 7 holds after its failed fill today, so the outcome of a miss no longer depends on what the object was used for before.

The choice of cleared values follows from that. I could use string.Empty for the texts, or false for SkillIsNormalAttack, since calling an unknown skill a normal attack is a little odd. But a first fill with an unknown ID leaves null texts and the flag at its initial true today, and I want that case to stay exactly as it is. So the clear restores the declared initial values and invents no new ones. SkillLogicID itself is not cleared, because it is the caller's input and callers compare it after filling.

Clearing alone still leaves the caller guessing. A null name may mean a missing entry or simply a fill that has not happened, and a caller should not have to infer success from a text field. I therefore want an explicit answer on the object, and IsConfigFilled gives it.

A plain boolean set by the fill is the obvious form, but it has a hole. Someone can fill with 5 and then assign 7 without filling; a bare flag stays true while the details belong to 5. So I remember the logic ID the details were copied for, and IsConfigFilled is true only if an entry was copied and that ID equals the current SkillLogicID. After the bare assignment to 7 it turns false at once. If the caller assigns 5 back, it is true again, which is right, since the details do belong to 5.

The remembered ID needs the boolean beside it. An int starts at 0, and 0 is a value callers really use for an empty slot, so comparing IDs alone makes an unfilled record with ID 0 look filled. Reserving -1 as a marker has the same trouble, because the default SkillData constructor assigns -1. With hasConfigEntry false until a copy completes, neither value can pass by accident.

I consider turning FillDataFromConfig into a method that returns bool. Plain call statements keep compiling, but anything that hands the method over as a void delegate does not, and I would have to check for that across the program. Leaving the signature alone and adding a property avoids the question. It also lets code that receives a record from elsewhere, as a drag and drop target does with its Data, ask the same question without having called the fill itself.

The other alternative is to replace the whole BasicData object in SkillData on each change of skill. That gives clean defaults for free, but anyone holding a reference to the old SkillBasicData is left with a detached copy, and code that fills a SkillBasicData directly still has the problem. Clearing in place keeps one identity and repairs both classes at their shared point. The cost is that ClearConfigData has to name each copied field, so a field added to the copy later must be added there as well; I put the method right after the fill and say so in its comment.

SkillData needs little. It passes the answer through its own IsConfigFilled, so callers do not reach into BasicData for it. SwitchSkill covers the sequence that goes wrong today: assign the ID, fill, and learn the result. In the example, SwitchSkill(7) returns false with the details cleared, and SwitchSkill(5) returns true with skill 5 loaded. Setting the ID by hand and then filling remains just as valid, since both routes go through the same BasicData method.

The order inside the fill matters slightly. The marker is written after the last field is copied, so a record that was empty before is not reported as filled if something fails midway through its first copy. On the failing path the clear happens before the return, and it resets the marker too. One visible consequence is that a record shared between two holders is emptied for both when either refills it with an unknown ID. That is consistent with today's sharing, where a successful refill also changes it for both.

Two comments turn false with this and have to move along. The header's promise that every field stays unchanged must now say that the details return to their initial values, and the note at the early return must explain the reset instead of the leftover flag. The summary on SkillData's fill also gains the missing entry case, because that is where most callers meet it.

A test should pin the refill first: fill with a known skill that is not a normal attack, refill with an unknown ID, and compare every copied field with a new record's. It should also check that a new SkillData with ID -1 looks the same after a fill as before it, with IsConfigFilled false. Then come the marker cases: true after a good fill, false after a bare ID change, true again when the ID is put back, and false for an unfilled record with ID 0. Last, SwitchSkill should return false and then true when it goes from an unknown ID to a known one, with the details of the known skill in place.

@@ -2,7 +2,8 @@
  * Skill data types. SkillBasicData copies one skill's config entry, found by logic ID, and marks
  * whether the skill is a normal attack. SkillData wraps it with an ID given at construction, and
  * SkillTakeData records an attacker, a primary target and per-target hit results. Set the logic ID
- * before calling FillDataFromConfig; if the ID is not in the table, every field stays unchanged.
+ * before calling FillDataFromConfig; if the ID is not in the table, every field except the logic ID
+ * goes back to its initial value. IsConfigFilled tells whether the fields belong to the current ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,16 +49,36 @@
     /// 是否是普通攻击
     /// </summary>
     public bool SkillIsNormalAttack = true;
+
+	// True once a config entry has been copied, until a fill finds no entry.
+	private bool hasConfigEntry = false;
+	// Logic ID the copied entry belongs to. It means nothing while hasConfigEntry is false.
+	private int filledLogicID = 0;
+
+	/// <summary>
+	/// True when the fields hold the config entry of the current SkillLogicID. False before the
+	/// first fill, after a fill that found no entry, and while SkillLogicID differs from the ID
+	/// that was last filled.
+	/// </summary>
+	public bool IsConfigFilled
+	{
+		get
+		{
+			return hasConfigEntry && filledLogicID == SkillLogicID;
+		}
+	}
 	
 	public void FillDataFromConfig()
 	{		
 		SkillConfig skillConfig = Singleton<Globals>.Instance.MDataTableManager.GetConfig<SkillConfig>();
 		SkillConfig.SkillObject skillObject = null;
         bool isGetSkillObject = skillConfig.GetSkillObject(SkillLogicID,out skillObject);
-		// Returning early keeps SkillIsNormalAttack at its initial true even though the ID has no
-		// config entry.
+		// Without an entry the object must not go on describing the skill it was filled with before,
+		// so it returns to the state of a new one. That includes SkillIsNormalAttack, which is
+		// initially true.
 		if(false == isGetSkillObject)
 		{
+			ClearConfigData();
 			return;
 		}
 
@@ -92,6 +113,38 @@
 		SkillHitEffectID = skillObject.SkillHitEffectID;
 		EffectFlySpeed = skillObject.EffectFlySpeed;
 		SkillWord = skillObject.SkillWord;
+
+		// Marked last, when every field has been copied.
+		filledLogicID = SkillLogicID;
+		hasConfigEntry = true;
+	}
+
+	/// <summary>
+	/// Puts every field that FillDataFromConfig copies back to its initial value. SkillLogicID is
+	/// kept, since the caller sets it. A field added to the copy above must be added here too.
+	/// </summary>
+	private void ClearConfigData()
+	{
+		hasConfigEntry = false;
+		filledLogicID = 0;
+
+		SkillIsNormalAttack = true;
+		SkillType = default(ESkillType);
+		SkillNameID = 0;
+		SkillDescID = 0;
+		SkillName = null;
+		SkillDesc = null;
+		SkillIcon = null;
+		SkillLegendID = 0;
+		SkillDamageRange = null;
+		SkillDamagePercent = 0;
+		SkillDamage = 0;
+		SkillPowerUsed = 0;
+		SkillReleaseEffectID = 0;
+		SkillFlyEffectID = 0;
+		SkillHitEffectID = 0;
+		EffectFlySpeed = 0f;
+		SkillWord = 0;
 	}
 }
 
@@ -129,6 +182,17 @@
 {
 	//技能基础数据
 	public SkillBasicData BasicData = new SkillBasicData();
+
+	/// <summary>
+	/// True when BasicData holds the config entry of its current logic ID.
+	/// </summary>
+	public bool IsConfigFilled
+	{
+		get
+		{
+			return BasicData.IsConfigFilled;
+		}
+	}
 		
 	public SkillData()
 	{
@@ -143,10 +207,22 @@
 	
 	/// <summary>
 	/// Delegates to BasicData, so the logic ID from construction, or one set later, selects the
-	/// config entry.
+	/// config entry. If there is no entry, the details in BasicData are cleared and IsConfigFilled
+	/// is false.
 	/// </summary>
 	public void FillDataFromConfig()
 	{
 		BasicData.FillDataFromConfig();
 	}
-}
+
+	/// <summary>
+	/// Points this object at another skill and fills it at once. Returns false when the ID has no
+	/// config entry; the new ID is kept then, with the details cleared.
+	/// </summary>
+	public bool SwitchSkill(int logicID)
+	{
+		BasicData.SkillLogicID = logicID;
+		FillDataFromConfig();
+		return IsConfigFilled;
+	}
+}
